Identification numbers are often typed or copied in groups, such as "12 345 678 901". Assigning one to an Identifikationsnummer passes the spaces on as part of the number, so each caller has to strip them first. Let callers ask, when assigning, for white space anywhere in the text to be left out. Existing assignments must keep passing their text unchanged, and chaining must still work.

Today Assign takes a single string, hands it unchanged to DTString.Assign and returns the wrapper, so a call can be followed directly by Value(). That is right for a plain text value, but this wrapper holds an identification number, and people commonly write those in groups for readability. The spaces are only layout, yet here they travel along as if they belonged to the number. I know that the program reads this type as the IdentifikationsNr member of an aggregate, so a grouped entry probably ends up in a field that expects the bare number.

I don't want to change what the one-argument call does. Its own comment promises an unchanged string, and some caller may rely on that, so silent cleaning would alter stored values without anyone asking for it. The choice therefore belongs at the call, as a second argument to Assign. With false it behaves exactly like the existing method; with true the white space goes first. In both cases it finishes through the one-argument Assign, so there is still one route to @base and the same wrapper comes back for chaining.

Take "12 345 678 901". The present method passes all fourteen characters to DTString.Assign, three spaces included. With removal requested, DTString.Assign gets "12345678901", eleven characters. For "12-345 678" the result is "12-345678": I only remove white space, because a hyphen or a slash could be a meaningful part of a number, and this class has no basis for deciding that. Trimming the ends would not be enough, since the spaces that matter here sit between the groups. Splitting on white space and joining the pieces covers both positions, along with tabs, line breaks and the non-breaking spaces that tend to come with text copied from documents.

Two inputs need care. A null string has nothing to split, so it skips the removal and reaches DTString.Assign as null, just as it does with the one-argument call; whatever happens to null there stays the same for both. A string made up only of white space becomes an empty string once removal is requested. I leave it to DTString.Assign to accept or refuse that rather than invent a rule here, and how it reacts still has to be checked. No length or digit check comes in either, because this is about layout and not validation.

A test should pin down that "12 345 678 901" with removal reads back through Value() as "12345678901", that a tab or non-breaking space between groups disappears too, and that a hyphen survives. It should also show that the one-argument call and the call with false hand over the same untouched text, and that the returned object is the instance the call was made on. The overview comment at the top describes what Assign does, so it should mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Presents a native text value through a composed DTString, @base. Assign and Value move strings
- * to and from @base. An implicit conversion to string calls Value, so the wrapper can stand
+ * to and from @base; on request, Assign first removes the white space of a number written in
+ * groups. An implicit conversion to string calls Value, so the wrapper can stand
  * wherever a string is expected. The other conversions expose @base and its OMDataType and
  * OMObject levels. DisposeBaseTypes disposes @base, while IdentifikationsnummerHandle owns the
  * native pointer.
@@ -94,6 +95,32 @@
       return this;
     }
 
+    /// <summary>Assigns a string to the native instance Identifikationsnummer and, on request,
+    /// removes the white space of a number written in groups.</summary>
+    /// <param name="input">The string to assign.</param>
+    /// <param name="removeWhiteSpace">True to remove every white-space character from the string
+    /// before it is assigned, false to assign the string unchanged.</param>
+    /// <returns>The accessed Identifikationsnummer instance.</returns>
+    /// <exception cref="System.InvalidOperationException">In case the native type Identifikationsnummer could not be assigned to the given string.</exception>
+    /// <remarks>If the native function doesn't return normally then its error code will be set.</remarks>
+    public Identifikationsnummer Assign(string input, bool removeWhiteSpace) {
+      // A null string has nothing to remove and is passed on as it is.
+      if (removeWhiteSpace && input != null) {
+        input = RemoveWhiteSpace(input);
+      }
+      return this.Assign(input);
+    }
+
+    /// <summary>Removes every white-space character from a string.</summary>
+    /// <param name="input">The string to clean, not null.</param>
+    /// <returns>The string without white space. Other separators, such as hyphens, are kept.</returns>
+    private static string RemoveWhiteSpace(string input) {
+      // Without explicit separators, Split cuts at all white-space characters, including tabs and
+      // non-breaking spaces.
+      string[] groups = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Concat(groups);
+    }
+
     /// <summary>Retrieves the actual value as a string.</summary>
     /// <returns>The actual value.</returns>
     /// <exception cref="System.InvalidOperationException">In case the native type Identifikationsnummer has no actual value.</exception>
